The artifact table repeats the same boilerplate for every entry. Each of the seven kinds restates its icon as its own name, a sell price of 1 gold, and a fresh empty drop table. Five of them also carry an identical upgrade cost of 100. Because of this, the shared values are easy to get out of step when a kind is added or a price changes, and the settings that actually differ are hard to spot. I'd like the table written so the common values are stated once and each kind shows only what is special about it. Every kind must end up with exactly the settings it has today.

The static constructor of ArtifactsSetup builds a local dictionary and publishes it to Artifacts in one assignment. Each kind gets its own ArtifactsConfig object initializer, and those seven initializers are almost identical. Every one sets Icon to a string that spells the enum member's name. Every one sets SellPriceGold = 1 and assigns MonsterDrop a new empty Dictionary<MonsterKind, lfloat>. Crown, DeadlyRuby, Ring, Ruby and RubyRing also each set UpgradeCostGold = 100. Only UnlockerRuby, which leaves the cost at 0, and UltimateRuby, which caps the level and adds an expiry, really differ.

The MonsterDrop assignment does nothing at all. ArtifactsConfig already declares MonsterDrop with a field initializer that creates a new dictionary. Field initializers run once per instance, so every config already gets its own empty table before the object initializer runs. The explicit assignment then throws that one away and makes another. Dropping it leaves each config with a separate, empty, mutable dictionary, exactly as today.

The other shared values are real data, but each is written seven times. Writing it seven times is the weakness. If a designer changes the common sell price, they have to touch seven lines, and one missed entry passes silently. The same goes for the upgrade cost shared by five kinds. The icon string is also retyped by hand next to the enum member it copies, so a typo in either one would break an icon lookup elsewhere with no compile error.

My plan is a small private factory, CreateConfig(ArtifactKind kind). It returns a new ArtifactsConfig with Icon set to kind.ToString() and SellPriceGold set to a private constant, SharedSellPriceGold, equal to 1. The five upgradable kinds go into a private static readonly array, UpgradableKinds, kept in their current order. A foreach over that array creates each config, sets UpgradeCostGold from a private constant, DefaultUpgradeCostGold, equal to 100, and adds it. UnlockerRuby stays a one-line add from the factory. UltimateRuby takes the factory's config and then sets MaxArtifactLevel = 1 and ExpireSeconds = (float) TimeSpan.FromDays(1).TotalSeconds on the local before it is added.

The code suggests another option: give ArtifactsConfig itself defaults of SellPriceGold = 1 and UpgradeCostGold = 100. I am rejecting it. ArtifactsConfig is public and probably built elsewhere too. Changing its declared defaults would silently change every other instance, which the task does not ask for. It would also force UnlockerRuby and UltimateRuby to reset the cost to 0 explicitly. Keeping the shared base inside ArtifactsSetup limits the change to this table.

I also considered a helper that takes a kind and an optional upgrade cost and adds the entry directly. That works for six kinds, but UltimateRuby would still need its own path, and a growing parameter list soon becomes a second copy of ArtifactsConfig's fields. A factory that returns a plain config, which callers then adjust, stays open to any field.

Switching Icon to kind.ToString() is the one step that needs care. Enum.ToString returns the member name only if no other member shares that numeric value. If two names shared a value, the runtime could return either one. The seven members here are probably distinct values, but that still has to be checked against ArtifactKind's declaration. A test should pin it down by asserting that Artifacts[ArtifactKind.UnlockerRuby].Icon equals "UnlockerRuby", and the same for all seven.

Order and failure behaviour also have to match. Dictionary iteration order after only adds follows insertion order in practice. The sequence stays UnlockerRuby, the five upgradable kinds in their current order, then UltimateRuby, so anything that enumerates Artifacts sees the same order. The new array and constants are static field initializers, and those run before the static constructor body, so UpgradableKinds is filled before the loop reads it. A duplicate kind in the array would still make Add throw and fail type initialization, just as the existing comment says. The publish-at-the-end assignment to Artifacts is unchanged.

Take Crown as an example. Today its config has Icon "Crown", SellPriceGold 1, UpgradeCostGold 100, MaxArtifactLevel 10, BuyPriceGold 1000 and an empty MonsterDrop, with ExpireSeconds null. With the new code, CreateConfig(ArtifactKind.Crown) gives Icon "Crown", assuming the distinct-value check holds, and SellPriceGold 1. The loop sets UpgradeCostGold to 100, and every other field keeps the same declared default, so all of these match. GetArtifactBuyPrice(5) still returns 1000.

Now UltimateRuby. Today it has Icon "UltimateRuby", SellPriceGold 1, MaxArtifactLevel 1, UpgradeCostGold 0 and ExpireSeconds 86400f. With the new code it gets the same icon and sell price from the factory, and MaxArtifactLevel 1 and ExpireSeconds 86400f are set afterwards. UpgradeCostGold is never touched, so it stays 0. UnlockerRuby likewise comes out with cost 0 and the default MaxArtifactLevel of 10.

Two comments need updating. The remark above UnlockerRuby about "the next five entries" would no longer be accurate, so it should point at UpgradableKinds instead. The file header should say that every entry starts from the shared base of a name-derived icon and a sell price of 1 gold. The sentence about unset fields keeping ArtifactsConfig's defaults stays true and can remain. The UltimateRuby comment about the 86400-second expiry and the other entries leaving it null also stays accurate.

Nothing public changes. Artifacts keeps its name, type and contents, and ArtifactsConfig is untouched. The new members are private, so no other code can come to depend on them. A test that compares, for every kind, Icon, SellPriceGold, UpgradeCostGold, MaxArtifactLevel, ExpireSeconds and the emptiness of MonsterDrop against today's values would confirm the refactor changes nothing. It should also check that two configs never share one MonsterDrop instance.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed table, once, that maps each ArtifactKind listed here to its shop, upgrade and
  * expiry settings, and defines the settings class those entries fill in. The static constructor
- * fills the table before Artifacts is first read, and any field an entry does not set keeps the
- * default declared on ArtifactsConfig.
+ * fills the table before Artifacts is first read. Every entry starts from the same base, with its
+ * icon named after its kind and a sell price of 1 gold, and any field an entry does not set keeps
+ * the default declared on ArtifactsConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     /// </summary>
     public static Dictionary<ArtifactKind, ArtifactsConfig> Artifacts;
 
+    // Sell price every artifact in the table shares.
+    private const int SharedSellPriceGold = 1;
+
+    // Upgrade cost shared by every kind in UpgradableKinds.
+    private const int DefaultUpgradeCostGold = 100;
+
+    // Kinds that cost DefaultUpgradeCostGold to upgrade, in the order they are added to the table.
+    private static readonly ArtifactKind[] UpgradableKinds =
+    {
+        ArtifactKind.Crown,
+        ArtifactKind.DeadlyRuby,
+        ArtifactKind.Ring,
+        ArtifactKind.Ruby,
+        ArtifactKind.RubyRing,
+    };
+
     static ArtifactsSetup()
     {
         // Entries go into a local dictionary and are published in one assignment at the end, so
@@ -24,61 +41,36 @@
         // type initialization.
         Dictionary<ArtifactKind, ArtifactsConfig> artifacts = new Dictionary<ArtifactKind, ArtifactsConfig>();
 
-        // UnlockerRuby sets no UpgradeCostGold, so its cost stays 0, while the next five entries
-        // use 100.
-        artifacts.Add(ArtifactKind.UnlockerRuby, new ArtifactsConfig
+        // UnlockerRuby sets no UpgradeCostGold, so its cost stays 0, while the kinds in
+        // UpgradableKinds use DefaultUpgradeCostGold.
+        artifacts.Add(ArtifactKind.UnlockerRuby, CreateConfig(ArtifactKind.UnlockerRuby));
+        foreach (ArtifactKind kind in UpgradableKinds)
         {
-            Icon = "UnlockerRuby",
-            SellPriceGold = 1,
-            MonsterDrop = new Dictionary<MonsterKind, lfloat>(),
-        });
-        artifacts.Add(ArtifactKind.Crown, new ArtifactsConfig
-        {
-            Icon = "Crown",
-            SellPriceGold = 1,
-            UpgradeCostGold = 100,
-            MonsterDrop = new Dictionary<MonsterKind, lfloat>(),
-        });
-        artifacts.Add(ArtifactKind.DeadlyRuby, new ArtifactsConfig
-        {
-            Icon = "DeadlyRuby",
-            SellPriceGold = 1,
-            UpgradeCostGold = 100,
-            MonsterDrop = new Dictionary<MonsterKind, lfloat>(),
-        });
-        artifacts.Add(ArtifactKind.Ring, new ArtifactsConfig
-        {
-            Icon = "Ring",
-            SellPriceGold = 1,
-            UpgradeCostGold = 100,
-            MonsterDrop = new Dictionary<MonsterKind, lfloat>(),
-        });
-        artifacts.Add(ArtifactKind.Ruby, new ArtifactsConfig
-        {
-            Icon = "Ruby",
-            SellPriceGold = 1,
-            UpgradeCostGold = 100,
-            MonsterDrop = new Dictionary<MonsterKind, lfloat>(),
-        });
-        artifacts.Add(ArtifactKind.RubyRing, new ArtifactsConfig
-        {
-            Icon = "RubyRing",
-            SellPriceGold = 1,
-            UpgradeCostGold = 100,
-            MonsterDrop = new Dictionary<MonsterKind, lfloat>(),
-        });
+            ArtifactsConfig config = CreateConfig(kind);
+            config.UpgradeCostGold = DefaultUpgradeCostGold;
+            artifacts.Add(kind, config);
+        }
         // Capped at level 1 with no upgrade cost. ExpireSeconds is
         // TimeSpan.FromDays(1).TotalSeconds, which is 86400, and every other entry leaves it null.
-        artifacts.Add(ArtifactKind.UltimateRuby, new ArtifactsConfig
-        {
-            Icon = "UltimateRuby",
-            SellPriceGold = 1,
-            MaxArtifactLevel = 1,
-            MonsterDrop = new Dictionary<MonsterKind, lfloat>(),
-            ExpireSeconds = (float) TimeSpan.FromDays(1).TotalSeconds,
-        });
+        ArtifactsConfig ultimateRuby = CreateConfig(ArtifactKind.UltimateRuby);
+        ultimateRuby.MaxArtifactLevel = 1;
+        ultimateRuby.ExpireSeconds = (float) TimeSpan.FromDays(1).TotalSeconds;
+        artifacts.Add(ArtifactKind.UltimateRuby, ultimateRuby);
 
         Artifacts = artifacts;
+    }
+
+    /// <summary>
+    /// Returns a new config with the base every entry shares: the icon named after the kind and
+    /// the shared sell price. MonsterDrop already starts as a fresh empty dictionary per instance.
+    /// </summary>
+    private static ArtifactsConfig CreateConfig(ArtifactKind kind)
+    {
+        return new ArtifactsConfig
+        {
+            Icon = kind.ToString(),
+            SellPriceGold = SharedSellPriceGold,
+        };
     }
 }
 
